After a ResourceManager load finishes, a caller cannot find out whether anything failed. Failed entries count towards progress like successful ones, so the level still reaches 100. A null slot may be a failure, an unclaimed number or an entry meant for a later pass. A sound with an unknown extension is dropped without even a log line.

Let callers ask how many entries failed, which slots of a resource type they belong to, and what their list entries are. Slots must match the final array order, including for numbered lists. Loading, progress values and logging should stay as they are.

The progress counter cannot show trouble. The comment on loadCnt_ says that it counts processed entries, including entries skipped by CheckFileEffective and entries whose load failed, and the level is loadCnt_ * 100 / loadNum_. A list of 10 images with 3 broken files therefore ends at 100, exactly like a clean load. Nothing in that number tells a boot screen that it is about to draw from an incomplete set.

Looking at the arrays does not settle the question either. A null element may mean that the load failed, that no entry claimed this number, or that the entry was skipped for this pass. For sounds the comment is explicit: an unknown extension leaves sound[j] null without logging, so not even the log helps there. Callers index these arrays directly. The title form, for example, loads its jar and then draws from resTitle_.img, so a missing image only surfaces when it is used.

What is missing is a record of the outcome, made while the outcome is known. I keep it in failed_, one List<int> of indexes per RES_* type, next to loadCnt_. Lists suit this better than bool arrays, because failures should be rare and a list needs no length that has to follow list_. The element type is all the information I need, since list_ already holds the entry text for each index.

I considered recording the failure in each catch block of LoadStep, but that scatters one rule over three resource types and misses the unknown sound extension, which raises no exception. The local variable count already expresses success: it is raised only once an entry has loaded. A single check just before j++ therefore covers images, SEB data and sounds together, including the silent case.

One case escapes count. LoadSound can return null for a format it does not build, and when sound names are switched off through recordNameBits_, nothing dereferences that null, so count is raised although there is no sound. The condition therefore also tests whether sound[j] is null for RES_SOUND. That access is safe because || evaluates it only when count is not 0, which means that the assignment to sound[j] has already succeeded.

I also considered deriving the failures after the load by scanning for null elements whose list_ entry is set. That confuses skipped entries with broken ones, because an entry starting with "../" is deliberately left alone on the first pass. It would also miss a repeated load that fails while an older object still occupies the slot. Recording at the point of processing avoids both mistakes, because skipped entries never reach the check.

The position that LoadStep knows is not always the one the caller uses. After the first pass, LoadStart moves every entry to the slot given by loadMap, as tmpList[loadMap[i][j]] = list_[i][j] shows. Indexes recorded as j would point at the wrong images whenever a list's numbers move the failed entries to other slots. The failures have to go through the same map, and the natural place is right after list_[i] is replaced.

Take an image list with the entries "2\ta.png", "b.png" and "c.png", where a.png is broken. The map becomes [2, 0, 1], and LoadStep records position 0. Today the load ends at 100 percent, and img[2] is null without explanation. With the new lines, position 0 turns into slot 2, so GetFailedIndexes(RES_IMAGE) gives 2 and GetFailedFiles(RES_IMAGE) gives "a.png". Without the conversion the answer would be slot 0, which holds the healthy b.png.

Two entries can also declare the same number. The copy into tmpList runs in entry order, so the later entry wins the slot. The conversion follows the same rule: for each entry it first removes the slot from failedSlots and adds it again only if that entry failed. If the first of the two fails and the second loads, the slot is not reported, which matches what the caller finds there. If both fail, the slot appears once rather than twice.

As a second example, take a sound list with the single entry "theme.aac", and assume that Config.ConvertExtension leaves this name alone. No known extension matches, so sound[0] stays null, nothing is logged and progress still reaches 100. With the new check count is 0, so index 0 is recorded. GetFailCount returns 1, IsFailed(RES_SOUND, 0) is true, and GetFailedFiles(RES_SOUND) returns the entry text.

Later passes need some care, because a "../" entry can be loaded more than once. LoadStep removes j before it decides whether to add it, so a repeated entry replaces its earlier result and is never listed twice. Failures from the first pass remain, since those entries are not tried again. No conversion is needed on a later pass, because list_ is already in slot order by then and j is the slot itself.

The record also has to be dropped when it stops being true. _init creates fresh lists together with the empty resource arrays and the zeroed counters, so a disposed manager reports nothing. SetLoadFileList replaces the entries of one type, after which old indexes would refer to different files or lie beyond the end of the new list. It therefore clears the failures of that type, before the early return for a null list.

The four query methods sit beside the progress getters. GetFailedIndexes sorts a copy, so the caller gets ascending slots and cannot alter the internal list. GetFailedFiles builds on it and keeps the same order, so the two arrays can be read side by side. While a first pass is still running, the indexes are entry positions, and LoadStep adds to them on the UI thread, so the comment asks callers to read them after the load returns. Existing callers see no difference, because the new lines leave loadCnt_, count and the resource arrays untouched.

A test should load a list with a numbered entry that fails and check both the slot and the entry text. It should also cover an unknown sound extension, a skipped "../" entry that must not be reported on the first pass, and the same entry failing and then succeeding on later passes. Two entries with the same number are worth a case, with only the first one broken. Finally, the failure count should be 0 after Dispose, and after SetLoadFileList has replaced the only type with failures.

@@ -107,6 +107,12 @@
 	/// load failed.
 	/// </summary>
 	protected int loadCnt_;
+
+	/// <summary>
+	/// Holds one list per RES_* type with the indexes of entries whose load failed. LoadStep
+	/// records entry positions; the first LoadStart converts them to slots when it reorders list_.
+	/// </summary>
+	protected List<int>[] failed_;
 
 	/// <summary>
 	/// Set true at the end of LoadStart and reset by _init. It switches LoadReady to a no-op and
@@ -315,6 +321,11 @@
 		if (!keepFileList)
 		{
 			list_ = JTool.MakeArray<string[][]>(new int[]{LIST_FILE.Length, 0});
+		}
+		failed_ = new List<int>[LIST_FILE.Length];
+		for (int i = 0; i < failed_.Length; i++)
+		{
+			failed_[i] = new List<int>();
 		}
 		loadNum_ = loadCnt_ = 0;
 		loaded_ = false;
@@ -789,7 +800,7 @@
 					else if (rscType == ResourceManager.RES_SOUND)
 					{
 						// The name is lowercased before matching. An unknown extension leaves
-						// sound[j] null without logging.
+						// sound[j] null without logging, but it is recorded in failed_ below.
 						string file = StringEx.ToLowerCase(manager.list_[ResourceManager.RES_SOUND][j]);
 						file = Config.ConvertExtension(file);
 						int format = -1;
@@ -827,6 +838,14 @@
 								Log.Error(s, e);
 							}
 						}
+					}
+					// count is still 0 after an exception or an unknown sound extension. LoadSound
+					// can also return null, which leaves sound[j] empty although count was raised.
+					// Removing j first lets a repeated "../" entry replace its earlier result.
+					manager.failed_[rscType].Remove(j);
+					if (count == 0 || (rscType == ResourceManager.RES_SOUND && manager.sound[j] == null))
+					{
+						manager.failed_[rscType].Add(j);
 					}
 					// Advances both the local index and the saved task index, so a call that
 					// returns just below resumes after this entry.
@@ -956,6 +975,17 @@
 					tmpList[loadMap[i][j]] = list_[i][j];
 				}
 				list_[i] = tmpList;
+				// Converts the failed entry positions to slots. When several entries declare the
+				// same slot, the last one decides, as it does for the lists and arrays. Example:
+				// map [2,0,1] with failed position 0 gives failed slot 2.
+				List<int> failedSlots = new List<int>();
+				for (int j = 0; j < loadMap[i].Length; j++)
+				{
+					failedSlots.Remove(loadMap[i][j]);
+					if (failed_[i].Contains(j))
+						failedSlots.Add(loadMap[i][j]);
+				}
+				failed_[i] = failedSlots;
 				// Only images, SEB data and sounds have resource arrays to remap; the other types
 				// only reorder their lists.
 				if (i == RES_IMAGE)
@@ -1143,6 +1173,61 @@
 		return loadCnt_ * 100 / loadNum_;
 	}
 
+	/// <summary>
+	/// ロードに失敗したリソースの数を全種別の合計で取得します.</summary>
+	/// <remarks>
+	/// Entries skipped for this pass and slots that no entry claims are not failures.</remarks>
+	/// <returns>失敗したリソースの数</returns>
+	public int GetFailCount()
+	{
+		int count = 0;
+		for (int i = 0; i < failed_.Length; i++)
+		{
+			count += failed_[i].Count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// ロードに失敗したリソースの番号を昇順で取得します.</summary>
+	/// <remarks>
+	/// The numbers index img, seb or sound. Read them after the load has returned, because the
+	/// first pass only settles the order at its end.</remarks>
+	/// <param name="type">種別</param>
+	/// <returns>失敗したリソースの番号(無い場合は空の配列)</returns>
+	public int[] GetFailedIndexes(int type)
+	{
+		// Sorts a copy, so the caller cannot change the recorded list.
+		List<int> indexes = new List<int>(failed_[type]);
+		indexes.Sort();
+		return indexes.ToArray();
+	}
+
+	/// <summary>
+	/// ロードに失敗したリソースのリスト上の記述を取得します.</summary>
+	/// <param name="type">種別</param>
+	/// <returns>GetFailedIndexesと同じ順序の記述(オプションを含む)</returns>
+	public string[] GetFailedFiles(int type)
+	{
+		int[] indexes = GetFailedIndexes(type);
+		string[] files = new string[indexes.Length];
+		for (int i = 0; i < indexes.Length; i++)
+		{
+			files[i] = list_[type][indexes[i]];
+		}
+		return files;
+	}
+
+	/// <summary>
+	/// 指定したリソースのロードに失敗したかを取得します.</summary>
+	/// <param name="type">種別</param>
+	/// <param name="index">リソースの番号</param>
+	/// <returns>失敗した場合はtrue</returns>
+	public bool IsFailed(int type, int index)
+	{
+		return failed_[type].Contains(index);
+	}
+
 	public void DrawSeb(Graphics g, float x, float y, int seb)
 	{
 		this.seb[seb].Draw(g, x, y, img, -1);
@@ -1241,6 +1326,8 @@
 		// lists. A null list removes the type's count and leaves an empty list.
 		if (list_[type] != null)
 			loadNum_ -= list_[type].Length;
+		// The recorded failures refer to the entries that are being replaced.
+		failed_[type].Clear();
 		if (list == null)
 		{
 			list_[type] = new string[0];
